The quiz test spells out the same low-level plumbing several times. The statistics stored under "gefragt" are parsed from JSON by hand at two places. The answer list is cast out of `ItemsSource` twice. Each expected alert is assembled by concatenating a title, ": " and a message. The refused-alert setting is switched on and off by two loose assignments, so if any check in between fails, the refusal stays set for whatever runs next. The test should state each of these once, read as intent, and always restore the alert setting, without loosening any check.

The test walks through one quiz session. It first checks the warning that appears when no signs are selected. It then enables action 0 in the catalogue, opens the quiz, and answers once right and once wrong. Finally it inspects what was persisted. Several of its lines repeat raw mechanics instead of saying what they check, and one of those mechanics has a real failure mode.

The first repetition is the persisted statistics. Both times the test wants them, it writes `JsonConvert.DeserializeObject<List<LernElement>>((string)Application.Current.Properties["gefragt"])` in full: the property key, the cast to string and the JSON type argument. If the key or the element type ever changes, both places must be found and changed together. A small private static method, `StoredStatistics()`, holding that single expression makes each call site read as "the stored statistics". It also keeps one comment about the storage format in one place. The parsing itself stays exactly the same, so the stored format that the app relies on is untouched.

The second repetition is `(List<Antwort>)list.ItemsSource`, written once before the right answer and once before the wrong one. I move this into `Answers(ListView)`. I leave the `Assert.NotSame(answers, list.ItemsSource)` check as it is. Putting the cast there would make that assertion throw instead of fail when the source has another type, which changes what the check reports.

The third idiom is the alert text. The test builds it as `Text("warning") + ": " + Text("ask2selectPieces")`, as `Text("hinweisRichtig") + ": "` and as `Text("hinweisFalsch") + ": " + string.Format(...)`. The shared rule is that an alert probably shows its title and message joined by ": ". Right now that rule is implied three times and stated nowhere. An instance helper `AlertText(titleKey, message)` returns `Text(titleKey) + ": " + message`, which states the rule once. It has to be an instance method because `Text` comes from the `User` base class and may not be static.

For the right answer the test only checks a prefix. There `AlertText("hinweisRichtig", "")` yields `Text("hinweisRichtig") + ": " + ""`, which is the same string as today's `Text("hinweisRichtig") + ": "`. `Assert.StartsWith` therefore sees the identical expected value. For the wrong answer, take `question` as whatever `lbl_frageObjekt` shows and the right answer's `aText` as the other argument. Today the expected string is `Text("hinweisFalsch") + ": " + string.Format(Text("antFalsch"), question, aText)`. Under the helper it is `AlertText("hinweisFalsch", string.Format(Text("antFalsch"), question, aText))`, which evaluates to the same characters. The warning check also compares the same value as before. No check becomes weaker.

The weakness that goes beyond readability is `FormsAppCompatActivity.AlertAnswer`. It is accessed through the class name, so it is probably static state shared across tests. The test sets it to false, then runs several steps: taking the answer list, reading the label, tapping the wrong row, comparing the alert and checking that the list is disabled. After all of that it sets the field back to null. If the alert comparison or the `IsEnabled` check fails, xUnit stops the method at the exception and the reset never runs. Every later test on the same runner would then see refused alerts, and the original failure would surface as confusing failures elsewhere.

The clear idiom for "set, act, always restore" is try/finally. The assignment to false stays just before the try. The steps that depend on it go inside the try. The reset to null goes in the finally block. I extend the comment so it says why the reset sits there.

I considered making the refusal a disposable scope object. That would be a new type for a single use in one file, and try/finally already says the same thing in the file's plain style. I also considered moving `answers.Single(a => a.aStatus)` ahead of the tap so the expected text is computed up front. I keep it where it is. It reads the local list captured before the tap, and moving it would reorder evaluation for no gain.

Nothing outside this class changes: no names other files could rely on, and no key or format. The helpers are private, and all three of them compile against calls the file already makes: `JsonConvert`, `Application.Current.Properties`, `Text` and `ListView.ItemsSource`. What the test pins down is the same as before, plus one guarantee it lacked: whether the wrong-answer checks pass or fail, `AlertAnswer` ends up null again before the results page is opened and before any other test runs.

@@ -13,6 +13,24 @@
 {
     public class QuizTests : User
     {
+        // The quiz statistics are kept as JSON text under the "gefragt" property.
+        private static List<LernElement> StoredStatistics()
+        {
+            return JsonConvert.DeserializeObject<List<LernElement>>((string)Application.Current.Properties["gefragt"]);
+        }
+
+        // The answer rows currently offered by the quiz's list.
+        private static List<Antwort> Answers(ListView list)
+        {
+            return (List<Antwort>)list.ItemsSource;
+        }
+
+        // An alert shows its title and its message joined by ": ".
+        private string AlertText(string titleKey, string message)
+        {
+            return Text(titleKey) + ": " + message;
+        }
+
         [Fact]
         public void QuizCountsAnswersAndStoresThem()
         {
@@ -21,7 +39,7 @@
             Assert.IsType<MainPage>(Shown);
             // With no sign selected the quiz stays on the main page with a warning; action 0 in
             // the catalogue lets it open.
-            Assert.Equal(Text("warning") + ": " + Text("ask2selectPieces"), Alert);
+            Assert.Equal(AlertText("warning", Text("ask2selectPieces")), Alert);
 
             Tap(Text("cuneiform"));
             Find<Picker>("Pkr_CheckedAction").SelectedIndex = 0;
@@ -30,23 +48,30 @@
             Assert.IsType<P_Quiz>(Shown);
 
             var list = Find<ListView>("LV_antworten");
-            var answers = (List<Antwort>)list.ItemsSource;
+            var answers = Answers(list);
             Assert.Equal(4, answers.Count);
             // The row whose aStatus is true counts as the right answer; a new answer list then
             // replaces the old one.
             list.NotifyRowTapped(answers.FindIndex(a => a.aStatus), null);
-            Assert.StartsWith(Text("hinweisRichtig") + ": ", Alert);
+            Assert.StartsWith(AlertText("hinweisRichtig", ""), Alert);
             Assert.NotSame(answers, list.ItemsSource);
 
-            // The wrong answer's alert is refused, and the list must then be disabled.
+            // The wrong answer's alert is refused, and the list must then be disabled. The refusal
+            // is reset even when a check fails, so it cannot leak into later steps or tests.
             FormsAppCompatActivity.AlertAnswer = false;
-            answers = (List<Antwort>)list.ItemsSource;
-            var question = Find<Label>("lbl_frageObjekt").Text;
-            list.NotifyRowTapped(answers.FindIndex(a => !a.aStatus), null);
-            Assert.Equal(Text("hinweisFalsch") + ": " + string.Format(Text("antFalsch"), question, answers.Single(a => a.aStatus).aText), Alert);
-            Assert.False(list.IsEnabled);
+            try
+            {
+                answers = Answers(list);
+                var question = Find<Label>("lbl_frageObjekt").Text;
+                list.NotifyRowTapped(answers.FindIndex(a => !a.aStatus), null);
+                Assert.Equal(AlertText("hinweisFalsch", string.Format(Text("antFalsch"), question, answers.Single(a => a.aStatus).aText)), Alert);
+                Assert.False(list.IsEnabled);
+            }
+            finally
+            {
+                FormsAppCompatActivity.AlertAnswer = null;
+            }
 
-            FormsAppCompatActivity.AlertAnswer = null;
             Tap(Text("ergebnisse"));
             Assert.IsType<P_Qergebnisse>(Shown);
             Back();
@@ -55,7 +80,7 @@
             Back();
             Back();
 
-            var stored = JsonConvert.DeserializeObject<List<LernElement>>((string)Application.Current.Properties["gefragt"]);
+            var stored = StoredStatistics();
             // 18 entries match the 18 signs selected in the catalogue; one right and one wrong
             // come from the two answers.
             Assert.Equal(18, stored.Count);
@@ -68,7 +93,7 @@
             Tap(Text("statistikAlleLöschen"));
             Assert.IsType<P_Quiz>(Shown);
             Back();
-            stored = JsonConvert.DeserializeObject<List<LernElement>>((string)Application.Current.Properties["gefragt"]);
+            stored = StoredStatistics();
             Assert.Equal(0, stored.Sum(e => e.anzRichtig + e.anzFalsch));
         }
     }
